The backward walk over the in-play objects goes wrong as soon as anything but its current entry changes the list. Removing an entry the walk has not reached yet makes it return an object twice, and the "remove the current one" call can then take a different object. Repeating that call also removes a neighbour. There is no way to walk the same list inside a walk either, since restarting the search loses the outer position. Make walks keep their place through any removal, and let callers nest them. Simple walks must behave as they do now.

The walk has one piece of state, _searchIndex, which is a position in listFieldObjects and not a reference to an object. InitSearch sets it to the in-play count, and GetNextFieldObject decrements it before reading. That works for the case the existing comment describes, where the entry just returned is the one being removed: the only entries that shift have already been visited.

It stops working when the removed entry lies below the cursor. RemoveAt(index_p) slides every higher entry down by one, _listFieldObjectsCount is refreshed, and _searchIndex stays where it was. The cursor then points one entry higher than it did in terms of objects. In a game this is an ordinary situation: one object is handled and, as a consequence, another one that is still waiting its turn goes away.

Take four objects a, b, c, d at indexes 0 to 3. After InitSearch the cursor is 4, the first two steps return d at 3 and c at 2. While c is being handled, a is removed. The list is now b, c, d with a count of 3, and the cursor is still 2, which is d. If the caller now asks for the current object to be removed, d is parked instead of c. If it simply steps on, the cursor becomes 1 and c is returned a second time.

A removal between InitSearch and the first step is worse. With three objects the cursor is 3; removing index 0 leaves a count of 2. The next step lowers the cursor to 2, and the test that _listFieldObjectsCount is greater than _searchIndex compares 2 with 2 and fails, so no object is read although two are waiting. A caller that uses the result without checking it probably breaks there.

There is a related trap in RemoveNowSearchingObject. It only checks that the cursor is inside the list, not that the entry there is still the one the walk returned. With a, b, c and b current at index 1, removing b leaves a, c. A second call finds index 1 still in range and removes c. That happens easily when an object is removed by its own logic and the loop then removes the current entry as well.

The repair belongs at the point where an entry leaves the list, because that is the only moment when the old index and the cursor can be compared. After the count is refreshed, an index below the cursor lowers the cursor by one, an index equal to it marks the current entry as gone, and an index above it needs nothing. I prefer this to asking callers to correct the cursor themselves, since they would need to know both positions and every removal site would have to repeat the arithmetic.

With that rule the first example gives list b, c, d and cursor 1: c is still current, removing the current object takes c, and the following step returns b at 0. In the second example the cursor drops from 3 to 2 along with the count, so the first step returns index 1 and then index 0. Removing the current entry leaves the cursor untouched, so the documented three-object case still goes on to index 0.

For the repeated removal I keep a flag that says the current entry has left the list. Comparing object references would be the obvious alternative, but this is a pool: a parked object can be taken out again and appended, possibly landing at the very same index, and a reference test would then accept it as the current one. The flag is cleared by stepping on and by InitSearch. It records only a removal, so a caller that positions the public cursor itself and then removes the entry there is not turned away by it unless an entry at the cursor has just been removed.

Nesting is the second half. Today an inner loop has to call InitSearch on the same cursor. With a, b, c and c current at index 2, an inner walk sets the cursor to 3 and runs it down to 0, which is also the value that means the outer walk is done, so b and a are never handled by the outer loop. Comparing every object with every other one of the same manager is therefore impossible through these methods.

I add a pair of calls that set the running walk aside and bring it back. In the same example 2 is stored, the inner walk runs from 3 to 0, and ending it restores 2, so the outer loop goes on to b. The set-aside positions must follow removals too, otherwise the first bug returns one level up: if the inner walk removes a, the stored 2 becomes 1 and the outer walk resumes with b at index 0. If it removes c, the stored walk remembers that its current entry is gone.

A separate iterator object per walk would be cleaner in isolation, but the public cursor and the existing search methods probably have callers, and the manager would still have to know every live iterator in order to adjust it. Stacking positions behind the existing methods lets the same stepping code serve both levels. InitSearch deliberately restarts only the running walk and leaves the ones set aside alone, so an existing helper that calls it can be wrapped in an inner walk without change.

The price is that the two calls must be paired, including when an inner loop is left early with a break. Ending without a matching begin does nothing, so a stray call cannot damage a plain walk. The stored positions are kept in an ArrayList with a separate count of those in use, because an inner walk may start once per object per frame and a class whose purpose is reuse should not create a fresh record each time. They use Xint like the live cursor, and the assignments between Xint fields are the kind InitSearch already makes.

The clean-up that empties the ready list finishes with InitSearch. At that point no outer walk has anything left to return to, so I drop the stored positions there as well. If it happens inside an inner walk, the later end call finds nothing to restore and the cursor stays at the zero InitSearch gave it, which reads as a finished walk. Objects appended during a walk need no treatment, since they go in at or above every cursor and each step decrements before it reads.

Tests should pin the four-object case with a removed while c is current, checking both the next object returned and which object is parked when the current one is removed. They should also cover a removal straight after InitSearch, a doubled removal of the current entry, and an inner walk that removes an entry below, at and above the outer position. A walk that removes each object as it is returned should be kept as the regression case, because there the cursor takes the same values as before.

@@ -4,7 +4,10 @@
  * when none is parked, and CreateNewObject pre-fills the ready list. Removal parks an object at
  * (-1000, -1000), deactivates it and moves it back to the ready list. InitSearch, IsLeftNextObject
  * and GetNextFieldObject walk the in-play list from its end toward index 0, and
- * RemoveNowSearchingObject removes the entry the walk currently points at.
+ * RemoveNowSearchingObject removes the entry the walk currently points at. Objects may be removed
+ * in any order during a walk: the cursor follows the entries as they shift. BeginInnerSearch and
+ * EndInnerSearch set the running walk aside and bring it back, so that the same list can be walked
+ * again from within a walk.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +26,30 @@
 	public Xint _listFieldObjectsCount = 0;
 	/// <summary>
 	/// Cursor of the backward walk, one past the next entry to return: it equals the in-play count
-	/// after InitSearch and 0 when the walk is done.
+	/// after InitSearch and 0 when the walk is done. Removing an entry below it lowers it by one, so
+	/// the same entries stay ahead of the walk.
 	/// </summary>
 	public Xint _searchIndex = 0;
+	/// <summary>
+	/// True from the moment the entry at the cursor leaves the in-play list until the walk steps on
+	/// or restarts.
+	/// </summary>
+	private bool _isNowObjectRemoved = false;
+
+	/// <summary>
+	/// Position of an outer walk while an inner one runs.
+	/// </summary>
+	private class SuspendedSearch
+	{
+		public Xint index = 0;
+		public bool isNowObjectRemoved = false;
+	}
+	/// <summary>
+	/// Walks set aside by BeginInnerSearch, outermost first. Only the first _suspendedSearchesCount
+	/// entries are in use; the others are kept to be reused by later inner walks.
+	/// </summary>
+	private ArrayList listSuspendedSearches;
+	private int _suspendedSearchesCount = 0;
 	FieldObject fo_tmp_CreateNewObject;
 	FieldObject fo_tmp_RemoveUsingObject;
 	int i_tmp;
@@ -36,6 +60,7 @@
 	{
 		listFieldObjects = new ArrayList();
 		listReadyFieldObjects = new ArrayList();
+		listSuspendedSearches = new ArrayList();
 		_listFieldObjectsCount = 0;
 		InitSearch();
 	}
@@ -125,6 +150,38 @@
 		listFieldObjects.RemoveAt(index_p);
 
 		_listFieldObjectsCount = listFieldObjects.Count;
+
+		KeepSearchesInPlace(index_p);
+	}
+
+	/// <summary>
+	/// Corrects the running walk and every suspended one after the entry at index_p has left the
+	/// in-play list. Example: with [a, b, c, d] and c just returned the cursor is 2; removing a
+	/// leaves [b, c, d] and cursor 1, so c is still the current entry and b comes next.
+	/// </summary>
+	private void KeepSearchesInPlace(int index_p)
+	{
+		if (index_p < _searchIndex)
+		{
+			_searchIndex--;
+		}
+		else if (_searchIndex == index_p)
+		{
+			_isNowObjectRemoved = true;
+		}
+
+		for (int i = 0; i < _suspendedSearchesCount; i++)
+		{
+			SuspendedSearch search = (SuspendedSearch)listSuspendedSearches[i];
+			if (index_p < search.index)
+			{
+				search.index--;
+			}
+			else if (search.index == index_p)
+			{
+				search.isNowObjectRemoved = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -147,6 +204,8 @@
 
 			_listFieldObjectsCount = listFieldObjects.Count;
 		}
+		// No outer walk has anything left to return to.
+		_suspendedSearchesCount = 0;
 		InitSearch();
 	}
 
@@ -179,19 +238,67 @@
 	/// <summary>
 	/// Because the walk goes backward, removing the current entry shifts only entries already
 	/// visited. Example: with 3 objects the walk returns [2], [1], [0]; removing [1] when it is
-	/// returned leaves [0] still at index 0 for the next call.
+	/// returned leaves [0] still at index 0 for the next call. If the current entry has already been
+	/// removed, nothing happens until the walk steps on.
 	/// </summary>
 	public void RemoveNowSearchingObject()
 	{
+		if (_isNowObjectRemoved)
+		{
+			return;
+		}
+
 		if ((_searchIndex > -1) && (_searchIndex < _listFieldObjectsCount))
 		{
 			RemoveUsingObject(_searchIndex);
 		}
 	}
 
+	/// <summary>
+	/// Starts the running walk over from the end of the in-play list. Walks set aside by
+	/// BeginInnerSearch keep their positions.
+	/// </summary>
 	public void InitSearch()
 	{
 		_searchIndex = _listFieldObjectsCount;
+		_isNowObjectRemoved = false;
+	}
+
+	/// <summary>
+	/// Sets the running walk aside and starts a new one over all in-play objects, the outer walk's
+	/// current object included. Inner walks can be nested to any depth. Each call needs its own
+	/// EndInnerSearch, also when the inner loop is left early.
+	/// </summary>
+	public void BeginInnerSearch()
+	{
+		if (_suspendedSearchesCount == listSuspendedSearches.Count)
+		{
+			listSuspendedSearches.Add(new SuspendedSearch());
+		}
+
+		SuspendedSearch search = (SuspendedSearch)listSuspendedSearches[_suspendedSearchesCount];
+		search.index = _searchIndex;
+		search.isNowObjectRemoved = _isNowObjectRemoved;
+		_suspendedSearchesCount++;
+
+		InitSearch();
+	}
+
+	/// <summary>
+	/// Drops the inner walk and resumes the one set aside last, at the entry it had reached. Does
+	/// nothing when no walk is set aside.
+	/// </summary>
+	public void EndInnerSearch()
+	{
+		if (_suspendedSearchesCount == 0)
+		{
+			return;
+		}
+
+		_suspendedSearchesCount--;
+		SuspendedSearch search = (SuspendedSearch)listSuspendedSearches[_suspendedSearchesCount];
+		_searchIndex = search.index;
+		_isNowObjectRemoved = search.isNowObjectRemoved;
 	}
 
 	public bool IsLeftNextObject()
@@ -212,6 +319,7 @@
 	/// </summary>
 	public FieldObject GetNextFieldObject()
 	{
+		_isNowObjectRemoved = false;
 		_searchIndex--;
 		if ((_listFieldObjectsCount > _searchIndex) && (_searchIndex > -1))
 		{
